The test support code can load reference data for only one brand at a time. Each load looks its brand up, uploads one workbook and runs its own update, so no test can set up the case where an admin uploads workbooks for several brands and applies them all in one update. We want to load any number of brands that way and get their ids back in the order given. An unknown brand should stop the load before anything is uploaded, and an empty request or a repeated brand should be refused. Loading a single brand must behave as it does now.

Load handles exactly one brand from start to finish. It fetches getAllbrands, picks the entry whose BrandMasterName equals the argument, uploads the workbook, posts a one-element array to isdbupdate, checks that the brand is listed, and hands the same array to Update. Nothing in that sequence can be paused or shared, so two brands always mean two complete runs. The situation where two uploads are waiting and a single update picks up both cannot be produced through this helper.

The limit comes from how Load is written, and the request format does not seem to impose it. The body sent to isdbupdate and passed on to Update is already a JSON array, and the pending answer is already searched as a collection. Only the string building, with one FATBrandName between fixed brackets and quotes, holds it to one element. The server probably treats a longer array as the plural of what it accepts today, since an array is an odd shape for a single name, but the first test to use this still has to confirm it.

I add a LoadAll that takes pairs of brand and workbook and runs the flow once for the whole set, and Load becomes that flow with one pair, returning the first id. The alternative is to leave Load untouched and write the plural version beside it. That would give two copies of the lookup, the upload route, the pending check and its message, and they would drift apart. A loop that calls Load for each brand would be shorter still, but it would run one update per brand, which is exactly what the need rules out.

Take two brands, Alpha with FATBrandName ABC and id 3, and Beta with FATBrandName DEF and id 7. Today that takes two calls, each with its own lookup, upload, check and update: eight requests, with the bodies ["ABC"] and ["DEF"] going out separately. With LoadAll there is one lookup, two uploads, one check and one update, so five requests. Both the check and the update carry ["ABC","DEF"], and the result is an array holding 3 and then 7. The ids follow the arguments because they are read from the matched entries, which are collected in argument order.

For a single brand nothing should move. Loading Alpha alone still sends getAllbrands, then the upload named Alpha.xlsx, then ["ABC"] to isdbupdate, then the update, and gives back 3. I keep the array as joined text and don't switch to a JSON writer, because joining one name between the same brackets and quotes gives the same characters as the present concatenation. Existing callers pass one brand and one workbook, and some use the returned number as the brand id, so the signature and return type of Load stay as they are.

Order matters more once there are several brands. If I looked up each brand just before uploading it, a misspelt second name would surface after the first workbook had already gone up, leaving a pending upload for some later test to trip over. So all brands are matched before the first upload. Today, loading Alpha and then an unknown Gamma applies Alpha and fails on Gamma; asked for together, they fail with the same InvalidOperationException from First and upload nothing. This covers only the lookup: if the second upload itself is rejected, the first one has still been sent.

The pending check has to hold for every brand, not just for some of them. Testing whether any requested brand appears would let a half-registered set through to the update. I collect the brands the answer doesn't list and name them all in the exception, separated by a comma and a space. With one brand missing, the text is what it is now, and the comparison still ignores case, while the master name lookup still respects it. That difference is noted in a comment today, and the note moves along with the lookup.

Two inputs only become possible with a list. An empty one would join to [""], a request for a brand with no name, so it is refused with an ArgumentException before any client is created. A repeated brand is refused the same way, because the upload file name comes from the brand and two workbooks would both be called Alpha.xlsx, leaving it unclear which one counts. One existing test does load the same brand twice, but through separate calls, so that rule doesn't touch it. The duplicate comparison is case-sensitive, which is enough: with Alpha and alpha, at least one fails the exact lookup unless both really exist as master names.

There is one more form of repetition to consider. Two different master names could carry the same FATBrandName; whether any do has to be checked against the brand table. I pass each such name only once in the array, since the update is keyed by it and asking for it twice adds nothing. The ids aren't affected, because they come from the matched entries and not from that array, so both brands still get their own number back.

A test for this should load two brands together and assert that both ids come back in argument order, ideally in an order that differs from the one getAllbrands uses, and then read data from each brand to show that the single update reached both. A second should pair a known brand with an unknown one and confirm that the known one has no pending upload afterwards. The empty and repeated cases each need only an assertion on ArgumentException. The comments at the top of the file and on the class describe a one-brand flow, so they have to mention the shared update as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the admin flow that loads reference data. A workbook is uploaded as multipart form data,
- * the pending-update endpoint must then list it, and UpdateDB applies it. Load first looks the
- * brand up through getAllbrands, because the update calls are keyed by its FATBrandName while the
- * upload and the returned id use the master name. Every POST goes through Send, which turns a
+ * the pending-update endpoint must then list it, and UpdateDB applies it. LoadAll does this for
+ * several brands with one update, and Load is the same flow for a single brand. Brands are first
+ * looked up through getAllbrands, because the update calls are keyed by FATBrandName while the
+ * uploads and the returned ids go by the master name. Every POST goes through Send, which turns a
  * non-success status into an exception carrying the route and body, so a failing step stops the
  * ones after it.
  */
@@ -18,29 +19,45 @@
 
     /// <summary>
     /// Loads master data and device settings the way an admin does: upload to the cloud
-    /// stand-in through the design-tools API, check for updates, then apply them.
+    /// stand-in through the design-tools API, check for updates, then apply them. Several brands
+    /// can share one update.
     /// </summary>
     public static class BrandData
     {
         /// <summary>Uploads a brand's master-data workbook and applies it; returns the brand's id.</summary>
-        public static int Load(string brand, XLWorkbook workbook)
+        public static int Load(string brand, XLWorkbook workbook) => LoadAll((brand, workbook))[0];
+
+        /// <summary>
+        /// Uploads the master-data workbooks of several brands and applies them in one update;
+        /// returns the brands' ids in the order the brands were given.
+        /// </summary>
+        public static int[] LoadAll(params (string Brand, XLWorkbook Workbook)[] loads)
         {
+            // An upload is named after its brand, so two workbooks for one brand would compete.
+            if (loads.Length == 0 || loads.Select(l => l.Brand).Distinct().Count() != loads.Length)
+            {
+                throw new ArgumentException("Give at least one brand, and each brand only once.", nameof(loads));
+            }
             using var client = Hosts.DesignTools.CreateClient();
-            // First throws InvalidOperationException when no brand has exactly this
-            // BrandMasterName; this match is case-sensitive, unlike the isdbupdate check below.
-            var master = JToken.Parse(client.GetStringAsync("api/v1/common/getAllbrands").GetAwaiter().GetResult())
-                .First(b => (string)b["BrandMasterName"] == brand);
-            Send(client, $"api/v1/admin/CloudFileUpload?Selectedbrand={Uri.EscapeDataString(brand)}", Upload(workbook, brand + ".xlsx"));
-            // Builds a one-element JSON array as text; for example, a FATBrandName of ABC gives
-            // ["ABC"].
-            string fat = "[\"" + (string)master["FATBrandName"] + "\"]";
+            var brands = JToken.Parse(client.GetStringAsync("api/v1/common/getAllbrands").GetAwaiter().GetResult());
+            // Every brand is looked up before the first upload, so an unknown name uploads nothing.
+            var masters = loads.Select(l => FindBrand(brands, l.Brand)).ToArray();
+            foreach (var (brand, workbook) in loads)
+            {
+                Send(client, $"api/v1/admin/CloudFileUpload?Selectedbrand={Uri.EscapeDataString(brand)}", Upload(workbook, brand + ".xlsx"));
+            }
+            string fat = BrandList(masters);
             string pending = Send(client, "api/v1/admin/isdbupdate", Json(fat));
-            if (!JToken.Parse(pending).Any(u => string.Equals(Field(u, "BrandName"), brand, StringComparison.OrdinalIgnoreCase)))
+            var updates = JToken.Parse(pending);
+            var missing = loads.Select(l => l.Brand)
+                .Where(b => !updates.Any(u => string.Equals(Field(u, "BrandName"), b, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (missing.Length > 0)
             {
-                throw new InvalidOperationException($"isdbupdate lists no update for {brand}: {pending}");
+                throw new InvalidOperationException($"isdbupdate lists no update for {string.Join(", ", missing)}: {pending}");
             }
             Update(client, fat);
-            return (int)master["BrandMasterId"];
+            return masters.Select(m => (int)m["BrandMasterId"]).ToArray();
         }
 
         /// <summary>Uploads a device-setting workbook for a calculator and applies it.</summary>
@@ -75,12 +92,25 @@
         /// </summary>
         private static string Field(JToken item, string name) => (string)((JObject)item).GetValue(name, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// First throws InvalidOperationException when no brand has exactly this BrandMasterName;
+        /// this match is case-sensitive, unlike the isdbupdate check in LoadAll.
+        /// </summary>
+        private static JToken FindBrand(JToken brands, string name) => brands.First(b => (string)b["BrandMasterName"] == name);
+
         private static MultipartFormDataContent Upload(XLWorkbook workbook, string fileName)
         {
             return new MultipartFormDataContent { { new ByteArrayContent(Workbooks.ToBytes(workbook)), "file", fileName } };
         }
 
         private static StringContent Json(string body) => new StringContent(body, Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Builds a JSON array of the brands' FATBrandName values as text, each name once; for
+        /// example, ABC and DEF give ["ABC","DEF"].
+        /// </summary>
+        private static string BrandList(JToken[] masters) =>
+            "[\"" + string.Join("\",\"", masters.Select(m => (string)m["FATBrandName"]).Distinct()) + "\"]";
 
         private static string Send(HttpClient client, string route, HttpContent content)
         {
